The player menu formats its numbers with whatever culture the device is set to. On a German device the multiplayer points show as 12.345, and on a French one as 12 345 with a special space character that the menu font may not contain. The badge-free counters and the ticket count also follow the device culture. The menu should show the same text on every device: group separators as commas, and plain digits and signs. That keeps the menu readable everywhere and makes the menu tests pass whatever culture the machine runs under.

SetValues turns each saved number into text with no format provider. The coins, sp coins, stars and blueprint count go through plain ToString(). The tickets are concatenated with "/5", which also calls ToString() with no provider. The multiplayer points use ToString("N0"). All of these fall back to the thread's current culture. The comment above the points line admits this: it promises 12,345 only "under an English culture".

That is the cause of the problem. "N0" inserts the culture's group separator. A German culture gives 12.345, which a player reads as twelve point three. French cultures give a space character, either a non-breaking space or a narrow one depending on the runtime. A bundled UI font may well have no glyph for it, so the player sees a box between the digits. The plain ToString calls are safer, but negative values still take the culture's negative sign, and that is not always the ASCII hyphen. None of this is intended. The menu is a fixed layout that was plainly designed around 12,345-style output. The menu test expects exactly "12,345" alongside "250", "3", "7", "2/5" and "4", so that test also depends on the culture of the machine running it.

The fix is to give every numeric conversion in SetValues one explicit, fixed culture. I'll use CultureInfo.InvariantCulture. Its "N0" output uses a comma as the group separator and no decimals, and its integers are ASCII digits with a hyphen minus. That matches what the layout and the test already assume. I'll keep it in a private static readonly field named for its purpose, so the reason is written down once and every call refers to it. That is better than repeating CultureInfo.InvariantCulture six times. It also leaves one place to change if the project later picks a different display culture. The field is private, so nothing outside the class can come to depend on it.

Another approach would be to set the thread's CurrentCulture at startup. That would reach far beyond this menu and could change parsing and formatting elsewhere in the game. The fix belongs where the text is built. I also considered formatting the group separator by hand. That would throw away the "N0" format the code already relies on, and that format behaves correctly once it has a fixed provider.

The edits touch three spots. The first is a new using for System.Globalization. The second is the private field next to the other serialized members. The third is the block of text assignments inside SetValues. Every numeric ToString call gets the provider, and "N0" becomes ToString("N0", DisplayCulture). The ticket line stops relying on implicit concatenation: it converts multiplayerTickets with the provider and then appends "/5". That keeps the text identical in the invariant case. The player name is already a string and stays as it is. The comment on the points line now says the result no longer depends on the device language, because the old "under an English culture" qualifier becomes misleading.

Take two examples. A save with multiplayerPoints 12345 on a de-DE machine shows "12.345" today and "12,345" afterwards. On an en-US machine it shows "12,345" both before and after. A save with 2 tickets shows "2/5" under every culture both before and after. Small counts like coins 250 or stars 7 look the same before and after under common cultures. The difference appears only in cultures with unusual digits or signs.

The rank badge logic compares multiRank against integer bounds and never formats anything, so it stays as it is. Callers keep calling SetPlayerValues.instance.SetValues() exactly as before. The public Text and Sprite fields and their names are unchanged, and so is everything the example program and the tests read.

The existing menu test should pin this down by setting CultureInfo.CurrentCulture to something like de-DE or fr-FR around the call to SetValues. It should then assert the same array it checks today, with "12,345" and "2/5". A value of at least a million, which should come out as "1,234,567", would also confirm that every group gets a comma and not just the first.

@@ -3,6 +3,7 @@
  * SetValues after its short delay and finds this component through the static instance, which is
  * assigned in Awake.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,11 @@
 
     public Sprite[] multiRankSprites;
 
+    // Numbers on the menu are formatted with one fixed culture instead of the device's, so every
+    // player sees the same separators, digits and signs, and the menu font is never asked for a
+    // separator glyph it may not have.
+    private static readonly CultureInfo DisplayCulture = CultureInfo.InvariantCulture;
+
     private void Awake()
     {
         // Each SetPlayerValues that wakes replaces the previous one, so the most recently woken
@@ -32,14 +38,14 @@
     public void SetValues()
     {
         playerNameText.text = SaveManager.Instance.state.playerName;
-        coinsText.text = SaveManager.Instance.state.coins.ToString();
-        spCoinsText.text = SaveManager.Instance.state.spCoins.ToString();
-        starsText.text = SaveManager.Instance.state.stars.ToString();
-        // The "N0" format adds group separators and no decimals, so 12345 shows as 12,345 under an
-        // English culture.
-        multiplayerPointsText.text = SaveManager.Instance.state.multiplayerPoints.ToString("N0");
-        multiplayerTicketsText.text = SaveManager.Instance.state.multiplayerTickets + "/5";
-        BluePrintText.text = SaveManager.Instance.state.roboBluePrintCount.ToString();
+        coinsText.text = SaveManager.Instance.state.coins.ToString(DisplayCulture);
+        spCoinsText.text = SaveManager.Instance.state.spCoins.ToString(DisplayCulture);
+        starsText.text = SaveManager.Instance.state.stars.ToString(DisplayCulture);
+        // The "N0" format adds group separators and no decimals. With the fixed display culture
+        // 12345 always shows as 12,345, whatever language the device is set to.
+        multiplayerPointsText.text = SaveManager.Instance.state.multiplayerPoints.ToString("N0", DisplayCulture);
+        multiplayerTicketsText.text = SaveManager.Instance.state.multiplayerTickets.ToString(DisplayCulture) + "/5";
+        BluePrintText.text = SaveManager.Instance.state.roboBluePrintCount.ToString(DisplayCulture);
 
         // The bands of multiRank choose one of five sprites, so multiRankSprites needs at least
         // five entries. For example, a rank of 300 is above 250 and at most 500, which gives
